The thread wrapper has only one way to end a run early: Stop aborts the worker outright. Main gets no chance to finish what it is doing or release what it holds. The abort also travels through the catch in ThreadProc, so it is logged as an exception. Even a Main that has already returned is reported to Finished as stopped rather than finished.

I want a cooperative stop. A subclass's Main can notice that it has been asked to end and return on its own. The caller waits a bounded time and falls back to an abort only when Main does not return in that time.

Today Stop takes the lock on m_Thread, refuses to run from the worker itself, calls m_Thread.Abort(), clears m_Thread and m_bThreadIsRunning, and raises Finished(this, false) while still holding the lock. That is the only way to end a run before Main returns. Dispose also aborts. So a Main that loops over some long job is always cut off at an arbitrary point, mid-write or mid-move.

The abort has a second cost that follows from ThreadProc. Main runs inside try { ... } catch (Exception e) { Log.Exception(e); }. A ThreadAbortException is an Exception, so every Stop of a running thread ends up in that catch and is logged as if Main had failed. It is rethrown at the end of the catch, but the log entry stays. A routine shutdown therefore looks like an error.

Nothing in the class lets Main know that someone wants it to end. A subclass could add its own flag, but each one would reinvent it. None of them would get the waiting and the abort fallback. Those belong here, next to the worker thread and the Finished event that this class owns.

My plan has three parts. First, a private volatile flag, m_bStopRequested. It is volatile because it is written by the caller of Stop and read by Main on the worker. Second, a protected read-only property StopRequested that Main can poll. Third, a new overload Stop(int millisecondsTimeout). That overload sets the flag, joins a started worker for at most the given time, and only if Join returns false falls back to the existing Stop(). Start clears the flag inside its lock, just before m_Thread.Start(), so a request made for an earlier run cannot make the next run quit at once.

I keep Stop() exactly as it is apart from one refactor. WorkerThread calls Stop() and relies on its immediate abort, so the parameterless form stays the hard stop. It still returns true and still raises Finished(false). The refactor moves the "thread cannot stop itself" check into a small private static helper, ThrowIfCalledFromOwnThread, which both overloads use. The check keeps its message "Aborting this thread", its Log.Exception call and its throw. The overload needs the same check and must run it before waiting, not after. A Join on the current thread would block for the whole timeout, and only then would the fallback Stop() throw.

One alternative the code suggests is to make Stop() itself graceful with a built-in timeout. That would change what current callers get: timing, return value and which Finished value they see. Another is to wait inside lock (m_Thread), in the same shape as Stop. I avoid that. A Finished handler raised from ThreadProc might call Stop on the same object, and that would block on the lock until the join ran out. So the overload copies m_Thread into a local, joins outside the lock, and takes lock (thread) only afterwards. It sets m_Thread to null only if the field still refers to the thread it waited on, so a Start that happened in between is not undone. The timeout path checks the same reference before calling Stop(), so it never aborts a newer run.

The return value carries the one fact the caller cannot easily get otherwise. It is true when the thread ended on its own, or when there was nothing running to end. It is false when the abort was needed. The Finished event stays consistent with its documented meaning. A Main that returns after seeing StopRequested has returned normally, so ThreadProc raises Finished(this, true) on the worker, and the overload raises nothing more. When the fallback aborts, Stop() raises Finished(this, false) as it always has. If Main throws while stopping, ThreadProc logs it and no Finished follows, which is today's behaviour too.

There are edge cases. If m_Thread is null (after Stop or Dispose), the overload returns true at once, like Stop(). If the thread is still Unstarted, Join would throw a ThreadStateException, so the overload hands over to Stop(). That keeps today's treatment of a never-started thread, including the Finished(false) and the cleared reference, and returns its true. If Main has already returned, Join on the dead thread succeeds immediately. The overload then clears m_Thread and returns true without any Finished(false). Stop() in the same situation aborts a dead thread and announces a stop that never happened. A call to Stop(int) that races with a Start still in progress could probably see the Unstarted state. In that case it behaves like Stop(), which is no worse than today. After a successful join m_bThreadIsRunning is already false, because ThreadProc clears it before the worker exits.

Timeout.Infinite, which is -1, passes straight to Join and waits for as long as Main takes. I say so in the parameter doc. Any other negative value makes Join throw ArgumentOutOfRangeException, which I let through as the platform defines it.

Take a Main that loops while (!StopRequested) with a 50 ms sleep. Today the only option is Stop(). It aborts the loop, the catch in ThreadProc logs a ThreadAbortException, and Finished reports false. After the change, Stop(1000) sets the flag and Main leaves the loop within about 50 ms. Finished(this, true) fires on the worker, m_Thread becomes null, and the call returns true. Now take a Main that never checks the flag. Stop(200) waits 200 ms, Join returns false, and Stop() aborts it with Finished(this, false). The call returns false.

I also update the class summary to describe the cooperative route. It says that Stop(int) waits for Main and aborts only after the timeout. The comment moved into the helper now speaks of both overloads, and a short comment in Start explains why the flag is reset there.

A test should pin down several things. A polling Main stopped with a generous timeout yields true and exactly one Finished with true. A non-polling Main with a short timeout yields false and one Finished with false. Calling Stop(int) after Main has already returned yields true and no Finished(false). Start after a cooperative stop runs Main fully, because StopRequested is false again. Calling Stop(int) from inside Main throws immediately instead of waiting out the timeout.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Subclasses implement Main, which runs once per Start on a background thread. Finished
     /// reports true when Main returns normally and false when Stop ends the thread.
+    /// A Main that polls StopRequested can be ended cooperatively with Stop(int), which waits
+    /// for Main to return and aborts the thread only when the timeout passes first.
     /// </summary>
     public abstract class Thread : IDisposable
     {
         protected bool m_bThreadIsRunning = false;
+        // Set by Stop(int) and cleared by Start. Volatile, because Main reads it on the worker
+        // thread while another thread writes it.
+        private volatile bool m_bStopRequested = false;
         protected System.Threading.Thread m_Thread = null;
 
         protected abstract void Main();
@@ -92,6 +97,15 @@
             set { m_Thread.Priority = value; }
         }
 
+        /// <summary>
+        /// True once Stop(int) has asked the current run to end. Main should check it regularly
+        /// and return when it is set; it is cleared again by the next Start.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return m_bStopRequested; }
+        }
+
         internal void ThreadProc()
         {
             m_bThreadIsRunning = true;
@@ -138,6 +152,8 @@
                 // Set before Start: a Main that returns at once leaves a dead thread, whose
                 // priority can no longer be set.
                 m_Thread.Priority = priority;
+                // A request made for an earlier run does not carry over to this one.
+                m_bStopRequested = false;
                 m_Thread.Start();
             }
 
@@ -151,14 +167,7 @@
 
             lock (m_Thread)
             {
-                // A thread cannot stop itself through this method. Calling Stop from inside Main
-                // throws to the caller instead.
-                if (m_Thread == System.Threading.Thread.CurrentThread)
-                {
-                    Exception e = new Exception("Aborting this thread");
-                    Log.Exception(e);
-                    throw e;
-                }
+                ThrowIfCalledFromOwnThread(m_Thread);
 
                 m_Thread.Abort();
                 m_Thread = null;
@@ -170,5 +179,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks Main to return by setting StopRequested and waits up to millisecondsTimeout for it.
+        /// If Main does not return in time the thread is aborted as by Stop().
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait for Main, or Timeout.Infinite</param>
+        /// <returns>true if the thread ended by itself or was not running, false if it had to be aborted</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            System.Threading.Thread thread = m_Thread;
+            if (thread == null)
+                return true;
+
+            ThrowIfCalledFromOwnThread(thread);
+
+            // A thread that was never started has nothing to wait for.
+            if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                return Stop();
+
+            m_bStopRequested = true;
+
+            // Wait without holding the lock, so Finished handlers raised from ThreadProc and other
+            // callers of Start or Stop are not blocked meanwhile.
+            if (!thread.Join(millisecondsTimeout))
+            {
+                // Abort only the run we waited on, not one that Start has begun since.
+                if (m_Thread == thread)
+                    Stop();
+                return false;
+            }
+
+            lock (thread)
+            {
+                // Main has returned and ThreadProc has raised Finished(true) if Main did not throw.
+                // Clear the reference as Stop() does, unless Start has replaced it meanwhile.
+                if (m_Thread == thread)
+                    m_Thread = null;
+            }
+            return true;
+        }
+
+        // A thread cannot stop itself through Stop or Stop(int). Calling either from inside Main
+        // throws to the caller instead.
+        private static void ThrowIfCalledFromOwnThread(System.Threading.Thread thread)
+        {
+            if (thread == System.Threading.Thread.CurrentThread)
+            {
+                Exception e = new Exception("Aborting this thread");
+                Log.Exception(e);
+                throw e;
+            }
+        }
     }
 }
